Undoing a ruleset deletion restores only one ruleset per storage notification; a notification that carries several deleted rulesets is rejected as invalid. Let such a notification restore all of them and announce each one to listeners, so a multi-ruleset deletion can be undone in one step.

OnUndoOfDeleteRuleset accepts Information only when it is an IStorageData. It wraps that record in a one-element list, converts it, caches the result and calls OnObjectDeleted with rulesetList[0]. The converter and the AddRange call already work on collections, so the limit of one ruleset comes only from the type check at the start and the fixed index at the end. Both have to change: relaxing the check alone would cache every ruleset but announce just the first.

I accept either shape in the same handler and normalise it to a list, because the existing parameter is loosely typed and the conversion already wants a List<IStorageData>. Converting and calling OnObjectDeleted per record inside one loop would be the other route, but then a listener reacting to the first ruleset could look for the second before it is cached. With one conversion and one AddRange ahead of the loop, all of them are cached before the first announcement. They all share args.ParentObject, so a notification must group rulesets of one parent.

With a single record A, the present lines cache A and announce A, and the new lines do the same. With a list holding A and B, the present lines throw ArgumentException with "Information is invalid"; the new lines cache both and announce A, then B, assuming the converter keeps the order. Null, a string or an empty list still gives that exception, and so does a list with a null entry, which I reject up front so that a bad list never leaves the cache half restored.

One difference is worth knowing: if the converter ever returned nothing, rulesetList[0] would throw, while the loop simply announces nothing. It probably returns one ruleset per record, but that should be checked. Tests should pin down one announcement for a single record, two for a list of two with both already cached at the first, and the exception with an untouched cache for an empty list and for a null entry.

@@ -497,24 +497,31 @@
                 // when the parent is missing.
                 throw new ArgumentException("ParentObject is NULL");
             }
-            // The type pattern also fails on null, so a missing Information is reported by the
-            // same exception as a wrongly typed one.
-            if(!(args.Information is IStorageData data))
+            // Information holds either one storage record or a list of them; a single record is
+            // wrapped because the converter works on lists. Null or any other type gives null.
+            List<IStorageData> dataList = args.Information is IStorageData data
+                ? new List<IStorageData>() { data }
+                : args.Information as List<IStorageData>;
+            // An empty list or a null entry is reported by the same exception as a missing or
+            // wrongly typed Information.
+            if(dataList == null || dataList.Count < 1 || dataList.Contains(null))
             {
                 // No cache change has happened yet when this throws.
                 throw new ArgumentException("Information is invalid");
             }
-            // The single storage record is wrapped in a list because the converter works on lists;
-            // the cache name is passed so the new objects belong to this instance's cache.
-            List<IRulesetDA> rulesetList = ConvertUtility.StorageDataToDaObjects(new List<IStorageData>() { data }, this.m_CacheName);
+            // The cache name is passed so the new objects belong to this instance's cache.
+            List<IRulesetDA> rulesetList = ConvertUtility.StorageDataToDaObjects(dataList, this.m_CacheName);
             // The restored ruleset is put back into the cache for the client session before the
             // event is raised, so later lookups by id, such as the undo update handlers, find it.
             CacheProvider.Instance.GetCache<IRulesetDA>(this.m_CacheName).AddRange(
                 ConvertUtility.DaObjectsToCacheCollection(rulesetList),
                 Testsuite.Common.Services.Caching.CacheLifetime.ClientSession);
-            // Only the first converted entry is reported; this relies on the converter returning
-            // at least one ruleset for the one record passed in.
-            this.OnObjectDeleted(args.ParentObject, rulesetList[0]);
+            // Every restored ruleset is reported on its own, all with the parent of the
+            // notification; the whole list is cached before the first event is raised.
+            foreach(IRulesetDA ruleset in rulesetList)
+            {
+                this.OnObjectDeleted(args.ParentObject, ruleset);
+            }
         }
 
         /// <summary>
